The two download callbacks for stamp images each carry their own copy of the same decision: is this the stamp category, is there a custom id, does it belong to a known entry. The tests, warnings and fallbacks are written out twice, and the way an entry's local image path is resolved is repeated in three places, so a correction to one can easily miss another. Have each rule stated once, and make the download request easier to read. Results, warning texts, fallbacks and the custom id format must stay exactly as they are.

GetDownloadPath and InformDownloadFinished answer different questions, but they start with the same work. Each compares interactionCategory with ImageForStamp, then looks at customId.HasValue, then searches AllListEntries for an entry whose Id equals the first long of the decoded Guid. Each has three ways out to its own Unhandled helper, and two of those are preceded by a warning. The warning texts are identical in both methods, so this is one rule written down twice.

The cause is simply that both methods have to find the entry before they can do anything, and nothing in the class does that for them. The cost shows up on the next change. If the matching ever needs to consider more than the first long, or a warning needs a clearer text, both copies have to move together. If only one does, a download could be given a path by one callback and then be treated as unknown by the other.

The second repetition is smaller but of the same kind. The expression that passes an entry's RelativeFileName to the stamp preset provider appears in the existence check of the update handler, in GetDownloadPath and in InformDownloadFinished. These three must agree, because a file that is looked for in one place and delivered to another would count as missing after every update. The summary on the provider field already describes this shared role, although a field does not turn anything into a path by itself. The description belongs on a method that does.

The third awkward spot is the request itself. The update handler wraps one Guid in an array and immediately takes First from it, and it needs a two-line comment to explain that this yields the same Guid. I drop the detour and let RequestImageDownload build the id from the entry it already receives. The parameter goes away, which is safe because the method is private and the handler's call changes with it.

For the shared decision I add a private generic method, HandleForRequestedEntry. It takes the category, the custom id, a function to run for the found entry and a function for the unhandled case. Each callback then states only what is its own: what to do with an entry, and which Unhandled helper to use. The type parameter is needed because one callback returns a Tuple of string and bool and the other a plain bool.

The obvious alternative is a lookup that returns the entry or null. That would work too, but both callbacks would keep a null check and a fallback return, and the meaning of null would be a convention each has to honour. Passing the two outcomes in makes it impossible to forget the fallback. It also leaves the rest of the InformDownloadFinished body standing as it is, which I value because that part deals with files on disk and I have no reason to disturb it. Passing a lambda is already normal here, since RequestImageDownload hands one to CommunicationContext.Execute.

The order of the tests matters and I keep it. The category comes first and is silent: a callback for another category goes to the Unhandled helper with no warning about stamp images. Then comes the missing id, then the unknown entry, each with its present warning traced before the fallback runs. The present code nests these as positive conditions with the failures at the bottom. I turn them into early returns, which is the same decision read from the top.

Take an entry with Id 42. Today the handler builds a Guid from the pair 42 and 0, puts it in an array and takes it out again. With the new lines RequestImageDownload builds a Guid from the same pair and assigns it to a nullable local, so the service receives the same value. When the download comes back with that id and the ImageForStamp category, the first long decodes to 42, the entry is found, and GetDownloadPath returns its resolved path together with true, both before and after.

Now take a callback in the ImageForStamp category with a null customId. At present GetDownloadPath skips the HasValue block, traces "Received stamp image upload without customId" and returns the result of GetDownloadPathUnhandled. Under the new lines the shared method meets the missing id, traces the same text and calls the function it was given, which returns that same helper's result. An id that decodes to 99 with no such entry takes the other branch and traces "Received stamp image upload without fitting image entry", again as now.

One detail does differ slightly. The present lambda decodes the Guid again for every entry it compares, while the new lines decode it once before the search. For a list without entries this means one decode where there is none today. Decoding a Guid into two longs should have no side effect, so I see nothing a caller could notice, and the comparison still uses only the first long.

InformDownloadFinished assigns to its finalFilePath parameter when that is null. Inside a lambda this is still allowed, because the parameter is neither ref nor out, and the assignment stays local to the call. The return true at the end of the block now returns from the lambda, and the shared method passes it on. An exception that leaves the block still travels to the caller, because the shared method catches nothing.

Building the id moves from the handler into RequestImageDownload, but the call still happens inside the handler's try block, so an exception there would still be caught and traced. The descriptive strings given to Execute also stay as they are. They mention customId and imageEntry, and both names still exist in the method, which is one reason I keep customId as a local instead of folding it into the call.

A few comments have to follow. The header says that both acceptor methods decode the id, which would now be true only indirectly, so it should speak of a shared lookup. The note about comparing only the first long moves to the one place where that comparison happens. If the tracer records the name of the calling member, the two warnings would now carry the shared method's name. That is probably harmless, but it is worth checking before anyone filters on it.

Tests should pin the decision table for both callbacks: another category without a warning, a missing id, an unknown id, and a known id, with the warning text and the Unhandled result checked in the middle two. One more should take the id passed to the service for a missing file and feed it back into GetDownloadPath, expecting the path that the existence check used. That round trip ties request and callback together, and it should pass on the present code as well as on the new lines.

@@ -3,7 +3,7 @@
  * successful update of the active list, a download is requested for every entry whose resolved
  * image file is missing. As the download acceptor for ImageForStamp interactions, this controller
  * says where each download goes and puts the finished file in place. The custom id carries the
- * entry Id in the first long of a Guid, with 0 as the second. Both acceptor methods decode that id
+ * entry Id in the first long of a Guid, with 0 as the second. Both acceptor methods share a lookup
  * to find the entry, and go to the Unhandled helpers for other categories, a missing id or an
  * unknown entry.
  */
@@ -21,8 +21,7 @@
     public class LantavoLocalStampImageController : LantavoImagePresetController
     {
         /// <summary>
-        /// Turns an entry's RelativeFileName into the local file path used both for the existence
-        /// check and as the download target.
+        /// Resolves relative image file names to local file paths.
         /// </summary>
         private ILantavoStampPresetProvider _stampPresetProvider;
 
@@ -48,11 +47,9 @@
             {
                 // Iterates all list entries, not only active ones; the first exception ends the
                 // loop and is traced.
-                foreach (var imageEntry in AllListEntries.Where(x => File.Exists(_stampPresetProvider.ResolveImagePath(x.RelativeFileName)) == false))
+                foreach (var imageEntry in AllListEntries.Where(x => !File.Exists(GetLocalImagePath(x))))
                 {
-                    // The custom id packs the entry Id with 0; wrapping it in an array and taking
-                    // First gives back the same Guid.
-                    RequestImageDownload(new[] { LantavoNewToolsPortable.LongsToGuid(new Tuple<long, long>(imageEntry.Id, 0)) }.First(), imageEntry);
+                    RequestImageDownload(imageEntry);
                 }
             }
             catch (Exception ex)
@@ -64,48 +61,30 @@
         /// <summary>
         /// Runs the download request through the communication context and returns its bool result.
         /// </summary>
-        private bool RequestImageDownload(Guid? customId, LantavoImageEntry imageEntry)
+        private bool RequestImageDownload(LantavoImageEntry imageEntry)
         {
+            // The custom id packs the entry Id with 0; HandleForRequestedEntry reads the Id back.
+            Guid? customId = LantavoNewToolsPortable.LongsToGuid(new Tuple<long, long>(imageEntry.Id, 0));
             return CommunicationContext.Execute(service => service.ServiceRequestStampImageDownload(customId, imageEntry), "service.ServiceRequestStampImageDownload(customId, imageEntry)", "RequestImageDownload");
         }
 
         public override Tuple<string, bool> GetDownloadPath(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory,  ILantavoFileInfoBasic fileInfoBasic)
         {
-            if(interactionCategory != LantavoInteractionCategory.ImageForStamp)
-            {
-                return this.GetDownloadPathUnhandled(interactionCategory);
-            }
-
-            if(customId.HasValue)
-            {
-                // Only the first long of the custom id is compared with the entry Id.
-                var imageEntry = AllListEntries.FirstOrDefault(x => x.Id == customId.Value.GuidToLongs().Item1);
-                if (imageEntry != null)
-                {
-                    return new Tuple<string, bool>(_stampPresetProvider.ResolveImagePath(imageEntry.RelativeFileName), true);    
-                }
-
-                LantavoTracer.TraceWarning("Received stamp image upload without fitting image entry");
-                return this.GetDownloadPathUnhandled(interactionCategory);
-            }
-
-            LantavoTracer.TraceWarning("Received stamp image upload without customId");
-            return this.GetDownloadPathUnhandled(interactionCategory);
+            return HandleForRequestedEntry(
+                interactionCategory,
+                customId,
+                imageEntry => new Tuple<string, bool>(GetLocalImagePath(imageEntry), true),
+                () => this.GetDownloadPathUnhandled(interactionCategory));
         }
 
         public override bool InformDownloadFinished(Guid interactionId, Guid? customId, LantavoInteractionCategory interactionCategory, bool canceled, string finalFilePath)
         {
-            if (interactionCategory != LantavoInteractionCategory.ImageForStamp)
-            {
-                return this.InformDownloadFinishedUnhandled(interactionCategory);
-            }
-
-            if (customId.HasValue)
-            {
-                var imageEntry = AllListEntries.FirstOrDefault(x => x.Id == customId.Value.GuidToLongs().Item1);
-                if (imageEntry != null)
+            return HandleForRequestedEntry(
+                interactionCategory,
+                customId,
+                imageEntry =>
                 {
-                    var targetFilePath = _stampPresetProvider.ResolveImagePath(imageEntry.RelativeFileName);
+                    var targetFilePath = GetLocalImagePath(imageEntry);
                     // A null final path is treated as already being at the target, so no copy is
                     // made.
                     finalFilePath = finalFilePath ?? targetFilePath;
@@ -137,14 +116,47 @@
                         CommunicationContext.CopyImageFile(targetFilePath, imageEntry.TagType, true);
                     }
                     return true;
-                }
+                },
+                () => this.InformDownloadFinishedUnhandled(interactionCategory));
+        }
 
-                LantavoTracer.TraceWarning("Received stamp image upload without fitting image entry");
-                return this.InformDownloadFinishedUnhandled(interactionCategory);
+        /// <summary>
+        /// Turns an entry's RelativeFileName into the local file path used both for the existence
+        /// check and as the download target.
+        /// </summary>
+        private string GetLocalImagePath(LantavoImageEntry imageEntry)
+        {
+            return _stampPresetProvider.ResolveImagePath(imageEntry.RelativeFileName);
+        }
+
+        /// <summary>
+        /// Finds the entry a download callback belongs to and returns the result of handle for it.
+        /// Returns the result of unhandled for other categories, a missing custom id or an unknown
+        /// entry; the last two are traced as warnings first.
+        /// </summary>
+        private T HandleForRequestedEntry<T>(LantavoInteractionCategory interactionCategory, Guid? customId, Func<LantavoImageEntry, T> handle, Func<T> unhandled)
+        {
+            if (interactionCategory != LantavoInteractionCategory.ImageForStamp)
+            {
+                return unhandled();
             }
 
-            LantavoTracer.TraceWarning("Received stamp image upload without customId");
-            return this.InformDownloadFinishedUnhandled(interactionCategory);
+            if (!customId.HasValue)
+            {
+                LantavoTracer.TraceWarning("Received stamp image upload without customId");
+                return unhandled();
+            }
+
+            // Only the first long of the custom id is compared with the entry Id.
+            var entryId = customId.Value.GuidToLongs().Item1;
+            var imageEntry = AllListEntries.FirstOrDefault(x => x.Id == entryId);
+            if (imageEntry == null)
+            {
+                LantavoTracer.TraceWarning("Received stamp image upload without fitting image entry");
+                return unhandled();
+            }
+
+            return handle(imageEntry);
         }
     }
 }
